The fax service runs its blocking requests in the background in two places, sending a fax and listing running fax ids. Each repeats the same steps: a captured local, a wrapped task, a try/catch that logs and falls back. This makes the send path hard to follow. Both paths should share one way of doing this, while callers get exactly the results they get today.

Today `SendFaxAsync` and `GetFaxIdsAsync` use the same steps. Each declares a local outside a `Task.Run` lambda and assigns it inside a `try`. A `catch (Exception e)` calls `Logger.Error(e)`, and the method returns the local after awaiting. In `SendFaxAsync` the result can only be read by following the mutations: the local starts as `string.Empty`, early `return`s leave it untouched, and the assignment from `Requests?.sendFax` may set it to null. There is also a leftover bare brace block around the send. `GetFaxIdsAsync` does the same with a `List<string>` that starts as null and is replaced by an empty list at the end.

I want one small private generic helper. It runs a `Func<T>` through `Task.Run`, logs any exception, and returns a fallback value. Each lambda can then `return` its result, and no outer local is mutated. I considered a helper that takes an `Action` and keeps the captured locals. That leaves the confusing part in place, so I choose value-returning lambdas. `SendFaxAsync` keeps its signature `Task<string>`. It no longer needs `async`, because it returns the helper's task directly. Callers await it as before.

The results have to match the old behaviour case by case. A missing or zero-length PDF now returns `string.Empty` explicitly, after the same `Logger.Error` message. When `sendFax` throws, the helper logs and returns the fallback `string.Empty`, which matches the untouched local before. When `Requests` is null, the null-conditional call still yields null, the lambda returns that null, and the caller gets null as today. The tracking call and both `Logger.Info` lines keep their order. For example, a missing "a.pdf" gives "" today and gives "" after. A successful send where `sendFax` returns "42" gives "42" in both. The comment above the send describes the mutated variable, so I reword it to describe what the method yields.

For `GetFaxIdsAsync`, the lambda returns `UciUtils.ConvertToStringList(Requests?.getFaxIds())` and the fallback is null. The `?? new List<string>()` stays, so a failing `getFaxIds` still yields an empty list and the existing comment stays true. I give the type argument explicitly as `List<string>`. The conversion probably returns that type, but a passed null fallback cannot drive inference. `GetRunningFaxes` awaits the same list as before.

A test should pin down three cases of `SendFaxAsync`: a nonexistent path returns an empty string, a zero-byte file returns an empty string without counting a tracked fax, and a throwing request returns an empty string. A fourth test should check that `GetFaxIdsAsync` returns an empty list, not null, when the id request throws. Nothing outside this class changes. The integration tests build the service only through its constructors, and those stay the same.

@@ -43,44 +43,35 @@
             BeginQueueing();
         }
 
-        public async Task<string> SendFaxAsync(string faxNumber, string pdfFileName)
+        public Task<string> SendFaxAsync(string faxNumber, string pdfFileName)
         {
-            // This stays empty when the file is missing, is empty, or the request throws. It
-            // becomes null when Requests is null, because the null-conditional call yields null.
-            var resultFaxId = string.Empty;
-            await Task.Run(() =>
+            // This yields an empty string when the file is missing, is empty, or the request
+            // throws. It yields null when Requests is null, because the null-conditional call
+            // yields null.
+            return RunLoggedAsync(() =>
+            {
+                if (!File.Exists(pdfFileName))
                 {
-                    try
-                    {
-                        if (!File.Exists(pdfFileName))
-                        {
-                            Logger.Error(pdfFileName + " not found");
-                            return;
-                        }
+                    Logger.Error(pdfFileName + " not found");
+                    return string.Empty;
+                }
 
-                        var fileInfo = new FileInfo(pdfFileName);
-                        // A zero-length PDF is rejected before any request is made, so nothing is
-                        // tracked or counted for it.
-                        if (fileInfo.Length == 0)
-                        {
-                            Logger.Error(pdfFileName + " is empty.");
-                            return;
-                        }
+                var fileInfo = new FileInfo(pdfFileName);
+                // A zero-length PDF is rejected before any request is made, so nothing is
+                // tracked or counted for it.
+                if (fileInfo.Length == 0)
+                {
+                    Logger.Error(pdfFileName + " is empty.");
+                    return string.Empty;
+                }
 
-                        var javaFile = new java.io.File(pdfFileName);
-                        {
-                            TrackingUtils.TrackEvent(TrackedEvent.FaxSent);
-                            Logger.Info(faxNumber + ", " + pdfFileName);
-                            resultFaxId = Requests?.sendFax(faxNumber, "", null, javaFile);
-                            Logger.Info("-> " + resultFaxId);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e);
-                    }
-                });
-            return resultFaxId;
+                var javaFile = new java.io.File(pdfFileName);
+                TrackingUtils.TrackEvent(TrackedEvent.FaxSent);
+                Logger.Info(faxNumber + ", " + pdfFileName);
+                var faxId = Requests?.sendFax(faxNumber, "", null, javaFile);
+                Logger.Info("-> " + faxId);
+                return faxId;
+            }, string.Empty);
         }
 
         public void receiveFaxState(Fax fax)
@@ -125,21 +116,30 @@
 
         private async Task<List<string>> GetFaxIdsAsync()
         {
-            List<string> faxIds = null;
-            await Task.Run(() =>
+            var faxIds = await RunLoggedAsync<List<string>>(
+                () => UciUtils.ConvertToStringList(Requests?.getFaxIds()), null);
+            // A failed getFaxIds yields an empty list, so the caller's loop simply does nothing.
+            return faxIds ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Runs a blocking request off the calling thread. An exception is logged and turns into
+        /// the fallback value, so callers never see it.
+        /// </summary>
+        private Task<T> RunLoggedAsync<T>(Func<T> request, T fallback)
+        {
+            return Task.Run(() =>
             {
                 try
                 {
-                    var javaFaxIds = Requests?.getFaxIds();
-                    faxIds = UciUtils.ConvertToStringList(javaFaxIds);
+                    return request();
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e);
+                    return fallback;
                 }
             });
-            // A failed getFaxIds yields an empty list, so the caller's loop simply does nothing.
-            return faxIds ?? new List<string>();
         }
 
         private Task ReceiveFaxState(Fax fax)
